In the Unity Inspector the stored game settings are a run of bare labels. The fields are read-only and nothing says what each one does, which options players are never offered, or that most cheats need debug mode. That knowledge sits only in code comments, some of them thin or badly worded.

Hovering over a setting, or over the list of options the options screen leaves out, should explain it, with its default where the class states one, and the two groups should be visibly separate. The code comments should agree with that text. Stored values, defaults and behaviour must stay as they are.

The stored settings are private fields marked with SerializeField and ReadOnly, so they are evidently meant to be looked at in the Inspector and not changed there. Today the Inspector can offer only the name it derives from each field. For DifficultyMan that is nearly enough, but for BuildAIOverride, TestMode or ResetSaveGame it is not, and the person looking has to open the source to learn what the value means.

The explanations do exist, but in places the Inspector never reads. Tutorials carries a trailing comment saying it is used for both game modes, the cheats property has a summary warning that most cheats will not work without debug mode, and the summary above ignoreItems says that cameraMode and resetSaveGame always stay listed. None of these reach the screen, because comments are gone once the code is compiled. So the cause is simply that the wording is attached to the code in a form that only a source reader gets.

Unity already has the right vehicle. TooltipAttribute and HeaderAttribute both live in UnityEngine, the namespace SerializeField comes from, so I need no new import and no editor script. I put a tooltip on each of the ten stored fields and on ignoreItems, and one header above each of the two groups: "Options screen" over the list and "Current settings (read-only)" over the values. The second header also tells a reader why the values do not respond to clicks.

I consider writing a method that returns a description for a given option name, which the options screen could call. It would add a second set of strings keyed by name, and it would show nobody anything until some other class used it. Attributes work as soon as the Inspector draws the object, and each text sits directly above the field it describes, where it is most likely to be kept up to date.

Grouping could go further, with the developer switches gathered under their own header. In the present order CameraMode stands between Logging and DebugMode, so a clean developer group would mean moving fields. These are serialized values and I prefer not to disturb their order for a cosmetic gain. Two headers need no move, and the tooltips can carry the developer distinction instead.

That distinction recurs. Logging, DebugMode, Cheats, TestMode and BuildAIOverride are all in the default ignoreItems list as debug-only entries, and UpdateIgnoreList shows them only when cheats are allowed. CameraMode and ResetSaveGame are left out permanently. I keep each of these two sentences in a private constant, DeveloperNote and HiddenNote, and append it to the tooltips concerned. Attribute arguments must be compile-time constants, and joining literals with const strings satisfies that.

Private constants are also the least intrusive form. Unity does not serialize const fields, so they add nothing to the saved data, and the ignore list deals in names of properties, so a constant should not turn up as an option either. A public property holding the text would be worse, since the options screen probably walks the public properties and would then offer the text itself as a setting.

Take Cheats as an example. Under the present lines, asking by reflection for the TooltipAttribute on that field gives an empty result, and hovering over the label shows nothing. Under the new lines it gives one attribute whose text starts "Whether cheats are enabled. Default: off.", goes on to say that most have no effect unless Debug Mode is on too, and ends with the developer sentence. The field still has no initializer, so a fresh GameSettings still holds false there.

ResetSaveGame is the other instructive case. It starts as true and is never offered to players, so someone who sees it ticked in the Inspector may well wonder where it can be switched off. The present lines give the label and a tick. The new text says that the game should start from fresh game data on the next start, that the default is on, and that the options screen never offers it. The initial value of true is untouched.

I want the stated defaults to be exactly what the fields hold. The difficulties are initialized to Medium, Tutorials and ResetSaveGame to true, and Logging to false. CameraMode, DebugMode, Cheats and BuildAIOverride have no initializer, so they take the zero value, which is Thirdperson for the camera and off for the switches. TestMode also takes its zero value, but its enum belongs to TestManager, so I name no default there and say only that the mode is for the editor and that its setter merely stores it.

The summaries need a little attention so that the two descriptions agree. The camera one says "third perspective", which should read third person, and the AI one misspells "overridden". The tutorials summary lacks the point about both game modes, which now moves from the trailing comment into the tooltip and the summary. For cheats I also spell out that the setting is separate from GameData.allowCheats, because the tooltip speaks of the game allowing cheats and the two are easily confused.

There is one new way for the text to go stale: DeveloperNote restates the rule that UpdateIgnoreList applies. I add a sentence to that method's summary pointing at the constant, so whoever changes the rule meets the reminder. The ignoreItems tooltip similarly warns that the debug-only names are managed by that method, since this list, unlike the values, is not marked read-only and invites editing.

One thing still has to be checked in the editor. ReadOnly probably has its own drawer, and the hover text appears only if that drawer passes on the label it is given and does not build a fresh one. That is the usual way to write such a drawer, but if this one does otherwise, the text will be present and not displayed. The headers are drawn by separate decorators and should not depend on it.

A test can pin this down without the editor. It should go over the non-public instance fields of GameSettings that carry SerializeField and require a TooltipAttribute with non-empty text on each, which catches a setting added later without an explanation. A second check can require the five developer fields to end with the same sentence. Existing code assigns difficultyMan, difficultyMonster, cameraMode, cheats and resetSaveGame and reads difficultyMan back; no accessor changes, so those assignments behave as before.

@@ -15,6 +15,11 @@
     /// Names of properties the options screen leaves out; UpdateIgnoreList adds or removes the
     /// debug-only entries, but cameraMode and resetSaveGame always stay listed.
     /// </summary>
+    [Header("Options screen")]
+    [Tooltip(
+        "Names of properties the options screen leaves out.\n" +
+        "UpdateIgnoreList manages the debug-only names, so changes made to those here may be overwritten.\n" +
+        "Keep cameraMode and resetSaveGame in this list.")]
     public List<string> ignoreItems = new List<string>{"cameraMode", "resetSaveGame", "logging", "cheats", "debugMode", "testMode", "buildAIOverride"};
 	
 	/// <summary>Types of camera mode</summary>
@@ -24,15 +29,68 @@
     /// <summary>Ways to order mode sequence in splitscreen</summary>
     public enum SplitScreenOrder { Random, Sequential }
 	
+	/// <summary>Ends the Inspector tooltip of every option that UpdateIgnoreList shows or hides</summary>
+	private const string DeveloperNote =
+		"\nDeveloper option: offered on the options screen only where the game allows cheats.";
+
+	/// <summary>Ends the Inspector tooltip of every option that always stays in ignoreItems</summary>
+	private const string HiddenNote =
+		"\nNever offered on the options screen.";
+
+	[Header("Current settings (read-only)")]
+	[Tooltip(
+		"Difficulty for the man: Easy, Medium or Hard.\n" +
+		"Default: Medium.")]
 	[SerializeField][ReadOnly] private Difficulties DifficultyMan = Difficulties.Medium;
+
+	[Tooltip(
+		"Difficulty for the monster: Easy, Medium or Hard.\n" +
+		"Default: Medium.")]
 	[SerializeField][ReadOnly] private Difficulties DifficultyMonster = Difficulties.Medium;
-	[SerializeField][ReadOnly] private bool Tutorials = true; //use for both game modes
+
+	[Tooltip(
+		"Whether tutorials are enabled. Used for both game modes.\n" +
+		"Default: on.")]
+	[SerializeField][ReadOnly] private bool Tutorials = true;
+
+    [Tooltip(
+        "Whether logging is enabled. Default: off." +
+        DeveloperNote)]
     [SerializeField][ReadOnly] private bool Logging = false;
+
+    [Tooltip(
+        "Whether the camera is third person or first person. Default: Thirdperson." +
+        HiddenNote)]
     [SerializeField][ReadOnly] private CameraModes CameraMode;
+
+    [Tooltip(
+        "Whether debug mode is enabled. Default: off.\n" +
+        "Most cheats need this as well." +
+        DeveloperNote)]
     [SerializeField][ReadOnly] private bool DebugMode;
+
+    [Tooltip(
+        "Whether cheats are enabled. Default: off.\n" +
+        "Most have no effect unless Debug Mode is on too." +
+        DeveloperNote)]
     [SerializeField][ReadOnly] private bool Cheats;
+
+	[Tooltip(
+		"Test mode for the editor to use.\n" +
+		"Stored only: setting it pushes nothing to the running game." +
+		DeveloperNote)]
 	[SerializeField][ReadOnly] private TestManager.Modes TestMode;
+
+	[Tooltip(
+		"Whether AI builds can be overridden using config files. Default: off.\n" +
+		"Has no effect on builds from the website." +
+		DeveloperNote)]
 	[SerializeField][ReadOnly] private bool BuildAIOverride;
+
+	[Tooltip(
+		"Whether the game should be reset to fresh game data on the next start.\n" +
+		"Default: on." +
+		HiddenNote)]
 	[SerializeField][ReadOnly] private bool ResetSaveGame = true;
     
     public enum SplitScreenViews { Horizontal, Vertical }
@@ -55,7 +113,9 @@
 		set {DifficultyMonster = value; GameData.monsterDifficulty = DifficultyMonster.ToString();}
 	}
 	
-	/// <summary>Set whether tutorials are enabled</summary>
+	/// <summary>
+	/// Set whether tutorials are enabled, for both game modes. Default: true
+	/// </summary>
 	public bool tutorials
 	{
 		get {return Tutorials;}
@@ -69,7 +129,10 @@
         set { Logging = value; Data.enableLogging = Logging;}
     }
 	
-	/// <summary>Set the camera mode, default third perspective</summary>
+	/// <summary>
+	/// Set the camera mode, default third person. Never offered on the options screen, see
+	/// ignoreItems.
+	/// </summary>
 	public CameraModes cameraMode
 	{
 		get {return CameraMode;}
@@ -85,7 +148,10 @@
         set { DebugMode = value; Data.debug = DebugMode; }
     }
 	
-	/// <summary>Set if cheats are enabled. Note: most will not work without debug mode enabled too</summary>
+	/// <summary>
+	/// Set if cheats are enabled. Note: most will not work without debug mode enabled too.
+	/// Separate from GameData.allowCheats, which decides whether this option is offered at all.
+	/// </summary>
     public bool cheats
     {
         get { return Cheats; }
@@ -100,7 +166,10 @@
         set { TestMode = value; }
     }
 	
-	/// <summary>Set if AI builds can be overriden using config files. Will not have an effect on builds from website.</summary>
+	/// <summary>
+	/// Set if AI builds can be overridden using config files. Will not have an effect on builds
+	/// from the website. Default: false
+	/// </summary>
 	public bool buildAIOverride
 	{
 		get {return BuildAIOverride;}
@@ -119,6 +188,8 @@
     /// <summary>
     /// Shows the developer options only when cheats are allowed; otherwise re-adds each one once,
     /// so repeated calls never create duplicates.
+    /// DeveloperNote describes this rule in the Inspector tooltips, so keep its text in step with
+    /// any change made here.
     /// </summary>
     public void UpdateIgnoreList() {
 
